The combat tests can only set up their enemies by writing out long blocks of host commands, so each damage and battle rule is checked with hardly more than one set of numbers. I want tests to be able to ask for a field enemy, or for a battle already under way, with the numbers they need. Use that to cover more defence and damage values, experience just below and exactly on the first level thresholds, and battles where different enemies manage to answer. The existing checks must keep their expected values, because a rule tested at one point can easily drift unnoticed.

The tests here already say what the combat rules are, but mostly in one place each. The contact damage test uses a Slime with damage 20 against defence 15 and expects 81 health. The turn-based test uses one Hornet and one Slime with fixed attack, evasion and health. A rule that only has to hold for one set of numbers can be wrong in several ways and still pass.

The cause is the cost of the setup. A field Slime with known health and experience takes seven host commands, and a battle with chosen enemies takes eight commands that must come in a particular order. Those blocks sit inside the test bodies, so a second case means copying the block. The place to start is therefore the setup, with the additional cases resting on it.

For the field I add AgregarSlime, which takes the damage and, optionally, the health and the experience. It writes the same enemy_name, damage, health_points, max_health_points, exp_minima and exp_maxima fields that the long block writes today. Giving both experience bounds the same value keeps the reward fixed, which any exact assertion on experience depends on. The defaults of 60 health and 30 experience are the numbers the present test uses.

For battles the obvious move would be extra parameters on EnBatalla, but the present code argues against it. EnBatalla leaves the enemy stats at zero before any battle begins, while the Hornet test writes its numbers only after setting num_pasos to 0 and drawing a frame, because that is when the roll happens. Numbers passed into the earlier step would probably be overwritten or mixed with the rolled ones. So EnPelea builds on EnBatalla, lets the battle start, and then replaces the roll.

That order is the fragile part, and it is a good reason to have it in one place with a comment. The step count goes to 0 so that the battle begins on the next frame, and then to 1000 so that a further battle does not start as soon as the first one ends. EnPelea issues the same commands in the same sequence as the Hornet test does now, only without the click on Huir, which belongs to what that test is checking.

The existing tests then use these setups with unchanged values. The contact damage test still has a Slime with damage 20, health 60 and experience 30, and still expects 81. Its delay_time setting concerns the player and not the enemy, so it stays in the test beside the hit. The Hornet test passes 15 10 10 for attack, 5 3 3 for evasion and 15 10 10 for health, exactly the strings it writes today.

One small difference is in the test with defence 500. Today it adds a Slime and sets only its damage, and with the shared setup that Slime also receives a name, health and experience. The sword never strikes it in that command, so these fields should not affect the 99 it expects. I prefer this to a special bare enemy, since the result depends on damage and defence.

The new damage cases follow the rule written beside the 81: five per cent of the defence comes off the damage, the result is rounded, and at least 1 remains. With defence 15 and damage 40, 0.75 comes off, 39.25 rounds to 39, and 61 health is left. With defence 40 and damage 20, 2 comes off and 82 is left. A version that took a flat 1 off every blow would still satisfy the 81, but would fail the second of these.

The lower bound deserves closer cases than defence 500, where the raw result is far below zero. Defence 360 takes 18 off 20 and leaves 2 points of damage, so health is 98 and the floor is not involved. Defence 400 takes off the full 20, and the floor turns 0 into 1, giving 99. I keep away from values whose raw result ends in exactly one half, because which way those round is not something the present tests establish, and I do not want to pin it by guessing.

For experience I go through a beaten enemy instead of writing exp_total directly, because the reward reaching the level is the path a player actually takes. A Slime with 40 health falls to one sword hit of 50, which avoids relying on what happens at exactly zero health. Just after the kill the level should still be 1 with the whole reward stored, since levels do not rise in the first seconds of the game. After three seconds and a few frames the thresholds should have been applied.

With thresholds of 50 and 65, a reward of 49 leaves level 1 with 49 points, and 50 gives level 2 with none left. A reward of 114 reaches level 2 with 64 left, one short of the next threshold, and 115 reaches level 3 with nothing left. Those pairs catch a strict comparison where an inclusive one is meant, and a remainder that is thrown away at a level-up. I allow three frames after the wait because levels are probably taken one per frame.

In battles the present test shows a Hornet with evasion 5 answering and a Slime with evasion 3 missing against Yusuke's 4. It cannot tell whether evasion decides this or the kind of enemy does. The new cases keep the same two enemies and vary the numbers. With evasion 3 3 3 nobody answers and health stays 100; with 3 5 3 only the Slime does and it is 90; with 5 5 3 both do and it is 75. A fourth case raises the Hornet's attack to 20 and expects 80. An evasion of exactly 4 I leave out, as a tie is not settled by anything here.

I also want a battle without a Hornet that is fought to its end. Two Slimes with 10 health and evasion 3 take four hits of 5 in all, and Yusuke should finish with 100. After the first hit one Slime shows 5 and the other 10, which pins that a blow lands on a single enemy even when two share a name. The test then checks that one Slime is left after the second hit, and that the battle is over and time runs again after the fourth.

What still has to be checked by running the suite is that clicking a shared name picks the same Slime both times, which is likely if the enemies are drawn in a steady order. It also has to confirm that Pelear can be chosen straight away, without a failed attempt to flee first. Everything else rests on commands and fields these tests already use, and no game code or existing expected value needs to change.

@@ -21,6 +21,18 @@
 	/// </summary>
 	static Vector3 Pos { get { return GameObject.Find("Player").transform.position; } }
 	static ScriptMovimiento Mov { get { return Partida.Get<ScriptMovimiento>("Player"); } }
+
+	// Adds a field enemy called Slime. Its experience bounds are equal, so the reward is fixed.
+	static void AgregarSlime(Partida p, int damage, int health = 60, int exp = 30)
+	{
+		p.Run(@"add Slime EnemyAi Enemy
+set Slime.EnemyAi.enemy_name Slime
+set Slime.EnemyAi.damage " + damage + @"
+set Slime.EnemyAi.health_points " + health + @"
+set Slime.EnemyAi.max_health_points " + health + @"
+set Slime.EnemyAi.exp_minima " + exp + @"
+set Slime.EnemyAi.exp_maxima " + exp);
+	}
 
 	// The arrow both Translates the player and gives its body the same velocity, which the
 	// engine integrates too: each held frame moves it speed x deltaTime twice.
@@ -117,15 +129,8 @@
 		Partida p = EnCampo();
 		Vidas vidas = Partida.Get<Vidas>("Player");
 		SpriteRenderer sprite = Partida.Get<SpriteRenderer>("Player");
-		p.Run(@"add Slime EnemyAi Enemy
-set Slime.EnemyAi.enemy_name Slime
-set Slime.EnemyAi.damage 20
-set Slime.EnemyAi.health_points 60
-set Slime.EnemyAi.max_health_points 60
-set Slime.EnemyAi.exp_minima 30
-set Slime.EnemyAi.exp_maxima 30
-set Player.DamageChangeColor.delay_time 0.5
-hit Slime");
+		AgregarSlime(p, damage: 20, health: 60, exp: 30);
+		p.Run("set Player.DamageChangeColor.delay_time 0.5\nhit Slime");
 		// Traced: 5% of 15 is 0.75, so 20 becomes 19.25, rounded to 19; 100 less 19 is 81.
 		Assert.Equal(81, vidas.curHealth); // 20 less 5% of defence 15, rounded
 		// A hit tints the sprite red (green at 0) until delay_time has passed.
@@ -159,7 +164,8 @@
 	{
 		Partida p = EnCampo();
 		Vidas vidas = Partida.Get<Vidas>("Player");
-		p.Run("set Player.NivelPersonaje.defensa 500\nadd Slime EnemyAi Enemy\nset Slime.EnemyAi.damage 20\nhit Slime");
+		AgregarSlime(p, damage: 20);
+		p.Run("set Player.NivelPersonaje.defensa 500\nhit Slime");
 		// Defence 500 would turn 20 negative; damage is kept at least 1, so 100 becomes 99.
 		Assert.Equal(99, vidas.curHealth);
 		p.Run("set Player.Vidas.curHealth 150\nframes 1");
@@ -168,6 +174,40 @@
 		p.Run("add Pinchos Collider2D Puas\nhit Pinchos\nhit Pinchos\nhit Pinchos\nhit Pinchos");
 		// Four spikes of 30 (120) exceed the 99 left; health stops at 0.
 		Assert.Equal(0, vidas.curHealth);
+	}
+
+	// 5% of the defence comes off the damage, the result is rounded, and at least 1 is left.
+	[Theory]
+	[InlineData(15, 40, 61)] // 39.25, rounded to 39
+	[InlineData(40, 20, 82)] // 20 less 2
+	[InlineData(360, 20, 98)] // 20 less 18, still above the minimum
+	[InlineData(400, 20, 99)] // 20 less 20, raised to 1
+	public void DefenceTakesItsShareOffAnEnemysDamage(int defensa, int damage, int saludEsperada)
+	{
+		Partida p = EnCampo();
+		AgregarSlime(p, damage);
+		p.Run("set Player.NivelPersonaje.defensa " + defensa + "\nhit Slime");
+		Assert.Equal(saludEsperada, Partida.Get<Vidas>("Player").curHealth);
+	}
+
+	// The first two thresholds are 50 and 65; reaching one exactly is enough.
+	[Theory]
+	[InlineData(49, 1, 49)]
+	[InlineData(50, 2, 0)]
+	[InlineData(114, 2, 64)]
+	[InlineData(115, 3, 0)]
+	public void ABeatenEnemysExperienceCountsTowardsTheLevel(int exp, int nivelEsperado, int expRestante)
+	{
+		Partida p = EnCampo();
+		NivelPersonaje nivel = Partida.Get<NivelPersonaje>("Player");
+		// One sword hit of 50 is more than its health.
+		AgregarSlime(p, damage: 20, health: 40, exp: exp);
+		p.Run("hit Slime Espada\nframes 1");
+		Assert.Null(GameObject.Find("Slime"));
+		// No level is gained in the first three seconds, so the whole reward is still there.
+		Assert.Equal((1, exp), (nivel.nivel_personaje, nivel.exp_total));
+		p.Run("wait 3\nframes 3");
+		Assert.Equal((nivelEsperado, expRestante), (nivel.nivel_personaje, nivel.exp_total));
 	}
 
 	[Fact]
@@ -204,6 +244,24 @@
 set Batalla.Batallador.enemigo_evasion 0 0 0
 set Batalla.Batallador.enemigo_healt_point 0 0 0
 frames 1");
+		return p;
+	}
+
+	// A battle already begun, with the enemies and numbers a test asks for. Each string holds
+	// three values, one per slot: slot 0 is the centre, slot 1 the left.
+	static Partida EnPelea(int num_enemigos, string enemigos, string ataque, string evasion, string salud)
+	{
+		Partida p = EnBatalla("Slime Slime Slime");
+		// The enemies are rolled when the battle starts, so the roll is replaced only after that
+		// frame. The thousand steps keep another battle from following this one.
+		p.Run(@"set SaveLoadGame.ScriptCargarJuego.num_pasos 0
+frames 1
+set SaveLoadGame.ScriptCargarJuego.num_pasos 1000
+set Batalla.Batallador.num_enemigos " + num_enemigos + @"
+set Batalla.Batallador.enemigos " + enemigos + @"
+set Batalla.Batallador.enemigo_attack_power " + ataque + @"
+set Batalla.Batallador.enemigo_evasion " + evasion + @"
+set Batalla.Batallador.enemigo_healt_point " + salud);
 		return p;
 	}
 
@@ -238,18 +296,9 @@
 	[Fact]
 	public void AHornetStopsTheFleeingAndTheFightGoesOnUntilNoEnemyIsLeft()
 	{
-		Partida p = EnBatalla("Slime Slime Slime");
-		// The roll, frozen when the battle starts: a Hornet in the centre (slot 0), a Slime on the left.
-		p.Run(@"set SaveLoadGame.ScriptCargarJuego.num_pasos 0
-frames 1
-set SaveLoadGame.ScriptCargarJuego.num_pasos 1000
-set Batalla.Batallador.num_enemigos 2
-set Batalla.Batallador.enemigos Hornet Slime Slime
-set Batalla.Batallador.enemigo_attack_power 15 10 10
-set Batalla.Batallador.enemigo_evasion 5 3 3
-set Batalla.Batallador.enemigo_healt_point 15 10 10
-click Huir
-frames 1");
+		// A Hornet in the centre (slot 0), a Slime on the left.
+		Partida p = EnPelea(2, "Hornet Slime Slime", ataque: "15 10 10", evasion: "5 3 3", salud: "15 10 10");
+		p.Run("click Huir\nframes 1");
 		Assert.Contains("No puedes huir.", p.Drawn);
 
 		// Yusuke hits the Slime for 5; the Hornet (evasion 5) answers for 15, the Slime (evasion 3)
@@ -270,4 +319,37 @@
 		Assert.Equal(40, Partida.Get<TestPlayerStatus>("Player").curHealth);
 		Assert.True(GameObject.FindGameObjectWithTag("Touches"));
 	}
+
+	// Yusuke's evasion is 4: an enemy above it answers with its full attack, one below it misses,
+	// whichever kind of enemy it is.
+	[Theory]
+	[InlineData("15 10 10", "3 3 3", 100)] // both miss
+	[InlineData("15 10 10", "3 5 3", 90)] // only the Slime answers
+	[InlineData("15 10 10", "5 5 3", 75)] // both answer
+	[InlineData("20 10 10", "5 3 3", 80)] // only the Hornet answers
+	public void OnlyEnemiesFasterThanYusukeAnswerHisAttack(string ataque, string evasion, int saludEsperada)
+	{
+		Partida p = EnPelea(2, "Hornet Slime Slime", ataque, evasion, salud: "15 10 10");
+		p.Run("click Pelear\nclick Atacar\nclick Slime");
+		// The Slime survives the first hit, so both enemies have their turn.
+		Assert.Contains("Hp : 5", p.Drawn);
+		Assert.Contains("Yusuke HP : " + saludEsperada + " / 100", p.Drawn);
+	}
+
+	[Fact]
+	public void TwoSlowSlimesAreBeatenOneAfterTheOtherWithoutHurtingYusuke()
+	{
+		Partida p = EnPelea(2, "Slime Slime Slime", ataque: "10 10 10", evasion: "3 3 3", salud: "10 10 10");
+		p.Run("click Pelear\nclick Atacar\nclick Slime");
+		// The hit lands on one of the two only, though they share a name.
+		Assert.Equal(1, p.Drawn.Count(t => t == "Hp : 5"));
+		Assert.Equal(1, p.Drawn.Count(t => t == "Hp : 10"));
+		p.Run("click Atacar\nclick Slime");
+		Assert.Equal(1, p.Drawn.Count(t => t == "Slime"));
+		Assert.True(Partida.Get<IniciadorBatalla>("SaveLoadGame").iniciar_batalla);
+		p.Run("click Atacar\nclick Slime\nclick Atacar\nclick Slime\nframes 1");
+		Assert.False(Partida.Get<IniciadorBatalla>("SaveLoadGame").iniciar_batalla);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(100, Partida.Get<TestPlayerStatus>("Player").curHealth);
+	}
 }
